When someone picks a plugin archive that is over the size limit, the refusal only says it is larger than 200 МБ. It never says how large the picked file is, so the user cannot tell whether trimming a few files would be enough or whether they chose the wrong archive. The refusal should also state the picked file's size in megabytes, and that figure must never look as if it fits the limit. Which files are accepted stays as it is.

Validate receives the exact size of the picked file, compares it with MaxBytes, and then throws that number away. Every archive over the limit gets the same sentence, "Архив плагина больше 200 МБ", whether it is one byte over or ten times too large. These are different situations for the user: in the first they drop an asset and repack, in the second they have probably picked the wrong file. The number that separates them is already in hand when the refusal is written.

The right place for this is the refusal text itself. PluginsModel calls Validate with the name and content.Length and takes back a nullable string, so a richer sentence probably reaches the user with no work there, though how the string is displayed still has to be checked. Returning a structured result or letting the screen append the size would split the wording between two places. I keep the existing sentence as the opening words and put the size in brackets after it. Null still means acceptable, and the inclusive comparison with MaxBytes does not move.

Rounding is the part that can go wrong. A file of 209,715,201 bytes is one byte too large, and rounding to the nearest tenth would say that a 200 МБ file is larger than 200 МБ. So I round up to the next tenth, which turns that case into 200,1. Anything above the limit therefore reads as at least 200,1, and the sentence cannot contradict itself. The cost is overstating a size by less than a tenth of a megabyte, which does no harm in a message like this. I do the arithmetic in decimal, because binary megabytes divide exactly there at these sizes and a whole number of megabytes is not pushed up a tenth by floating-point noise.

The size has to be counted in the same megabyte as the limit. MaxBytes is written as 200 * 1024 * 1024, so I name the 1024 * 1024 part and use it for both the limit and the displayed figure; the value of MaxBytes is the same. I stay in megabytes even for files of several gigabytes, since the point is comparison with the limit. For the decimal comma I prefer a small NumberFormatInfo of our own to looking up a Russian culture, because that lookup can fail where the runtime is set to invariant globalization, and the current culture could print a dot inside a Russian sentence.

Two inputs show the difference. For "plugin.zip" at 314,572,800 bytes the present line returns "Архив плагина больше 200 МБ"; the new one returns "Архив плагина больше 200 МБ (выбран файл на 300 МБ)". For 209,715,201 bytes the present text is the same bare sentence, and the new one ends with "(выбран файл на 200,1 МБ)". At 209,715,200 bytes both return null.

A test should pin those three sizes, and run the one-byte-over case under a culture with a decimal point to prove that the comma does not depend on the machine. It should also check that an oversized file with the wrong extension still gets "Плагин загружается zip-архивом", since that return comes first. Any existing test that compares the whole oversize sentence has to be updated, because the text is what changes for callers.

@@ -8,7 +8,13 @@
 public static class PluginUpload
 {
     /// <summary>Largest archive the service accepts (200 MB).</summary>
-    public const int MaxBytes = 200 * 1024 * 1024;
+    public const int MaxBytes = 200 * BytesPerMegabyte;
+
+    /// <summary>The megabyte that both the limit and the sizes shown to the user are counted in.</summary>
+    private const int BytesPerMegabyte = 1024 * 1024;
+
+    /// <summary>Writes a decimal comma, as Russian copy does, whatever culture the app runs under.</summary>
+    private static readonly NumberFormatInfo SizeFormat = new() { NumberDecimalSeparator = "," };
 
     /// <summary>What a plugin is and what the archive must contain.</summary>
     public const string Hint = "Архив .zip до 200 МБ с манифестом plugin.json в корне";
@@ -17,7 +23,8 @@
     public const string Fallback = "Не удалось загрузить плагин. Проверьте архив и попробуйте ещё раз.";
 
     /// <summary>The reason a picked file cannot be installed, or null when it is an archive
-    /// small enough to send. Checked before any bytes are read.</summary>
+    /// small enough to send. A refusal for size also states how large the picked file is, so the
+    /// user can tell how far over the limit it is. Checked before any bytes are read.</summary>
     public static string? Validate(string fileName, long size)
     {
         // Lower-casing with the invariant culture makes the extension check ignore case, so
@@ -27,7 +34,18 @@
             return "Плагин загружается zip-архивом";
         }
         // The limit is inclusive: 209,715,200 bytes passes, and one byte more fails.
-        return size <= MaxBytes ? null : "Архив плагина больше 200 МБ";
+        return size <= MaxBytes
+            ? null
+            : $"Архив плагина больше 200 МБ (выбран файл на {Megabytes(size)} МБ)";
+    }
+
+    /// <summary>A byte count in megabytes, with one decimal at most and none when it is whole.</summary>
+    private static string Megabytes(long size)
+    {
+        // Rounded up to a tenth: a file one byte over the limit reads as 200,1 and not as 200,
+        // which would contradict the refusal it appears in.
+        var tenths = decimal.Ceiling(size * 10m / BytesPerMegabyte);
+        return (tenths / 10m).ToString("0.#", SizeFormat);
     }
 
     /// <summary>The sentence to show for a failed upload; the service's own `detail` wins.</summary>
